Some donation clips come back with a length of zero. Clips recorded live, as browser or streaming recorders write them, often have no duration field in their header. The current length reader only looks for that field in the opening bytes, so it returns 0 for them. This is exactly the case the upload code relies on it for, because the browser cannot report a length for such clips either. When the header has no usable duration, the length should come from the clip's media data itself, so these clips still get a real length.

WebmSeconds reads the first 64 KB of the file and pattern-matches two things in that buffer. The first is a three-byte marker, 2A D7 B1, whose following bytes give the timestamp scale, 1,000,000 by default. The second is a 44 89 marker followed by 0x88 or 0x84, which holds the duration as a big-endian double or float. It returns ticks*scale/1e9 if that lands strictly between 0.5 and 600 seconds. Anything else falls through to `return 0`, and so does an exception, through the empty catch.

That covers files whose segment header carries a duration. A file written by a live recorder typically has no such field. The recorder does not know the length when it writes the header, and it never seeks back to fill it in. For such a file the second loop never matches, and the method returns 0. The upload code calls WebmSeconds only when the browser could not read a duration, so the fallback fails on precisely the files it is there for.

A WebM file without a header duration still carries its timing. Each Cluster has a Timecode child (ID E7), and each SimpleBlock (A3), or Block (A1) inside a BlockGroup (A0), starts with a track-number varint and then a signed 16-bit offset from that cluster timecode. The largest cluster timecode plus block offset, in the same ticks, is a good stand-in for the length. It is short by one frame, because the last frame's own duration is not counted. For a clip shown as a donation alert, that error is tens of milliseconds and harmless.

I keep the existing header scan as the first try. It is cheap, it only touches 64 KB, and it already gives exact results for files that carry a duration. The new path runs only where the method would otherwise give up. The final `return 0` after the catch becomes a call into a block walk, and the walk gets the scale the header scan found. To make that possible, `double scale = 1000000;` moves from inside the try to just before it. The scale still defaults to 1,000,000, and the header scan still overwrites it when it finds the 2A D7 B1 marker.

I do not extend the byte-pattern approach to the whole file. Searching for a single byte like E7 or A3 across compressed video would hit constantly in frame data. The walk has to be structural. It reads an element ID and a size as EBML variable-length integers. It steps into the Segment, Cluster and BlockGroup masters. It reads Timecode and block headers. Everything else it skips by its size, seeking past it, so the frame payloads are never read byte by byte. A small varint reader handles IDs, which keep the marker bit, and sizes, which drop it. An all-ones size is reported as -1, meaning unknown. A second small reader handles big-endian unsigned integers for the timecode.

Unknown sizes are the main edge case. Live recorders commonly write both the Segment and each Cluster with unknown size. Because the walk descends into those three masters without using their size at all, an unknown-size master is harmless. The next Cluster's ID simply turns up as the next element and is handled the same way. For any other element, an unknown size or one that runs past the end of the file stops the walk. The walk then keeps whatever latest timestamp it has seen. This means a recording cut off mid-cluster still gets a length from its complete blocks, rather than zero.

The walk must always make progress and never run away. Every iteration consumes at least the ID and size bytes, and non-master elements move the position to their end. A zero first byte is not a valid varint, so the walk stops on it. It also stops at end of stream. A block is read only if a cluster timecode has already been seen and the block is at least four bytes long. That is enough for a one-byte track number, the two offset bytes and the flags byte. The timecode read is capped at eight bytes, so a malformed size cannot shift the value into nonsense beyond a ulong.

The result goes through the same bounds as the header path, strictly above 0.5 and below 600 seconds, and 0 otherwise. A last timestamp of zero or less yields 0. The walk has its own try and empty catch returning 0, so the contract that any read failure gives 0 still holds. A missing file fails in the header scan, falls through, fails again in the walk, and returns 0 as before.

Two examples. Take a file whose header holds 44 89 88 followed by the double 5000.0, with the default scale. Both before and after, the header loop gives 5000*1,000,000/1e9 = 5 s and returns at once. The walk never runs. Now take a recorded clip with no 44 89 element, the default scale, clusters at timecodes 0 and 2000, and a last SimpleBlock offset of 980 in the second cluster. Today that returns 0. With the walk, the latest timestamp is 2980 ticks, which gives 2980*1,000,000/1e9 = 2.98 s.

There is also a case where the header scan matches but the value is out of range, for example a duration of 0 or a float read that comes out as garbage. Today that also ends in 0. With the new code it falls back to the walk, which I consider the right behaviour. Files whose header duration is in range behave exactly as now, so callers that already got a length see no difference. Callers that got 0 may now get a positive number, which is the point of the change.

The element IDs go into named constants at the top of the class, so the walk reads in terms of Segment, Cluster and Timecode rather than bare hex. The summary on WebmSeconds and the file's opening comment both say the length comes from the first bytes. Both need the fallback mentioned, or they become false.

A test should build a minimal EBML byte stream. It needs a header, an unknown-size Segment, an Info without a Duration, and two unknown-size Clusters with Timecode and SimpleBlock children. The test should assert the 2.98 s result above. It should also pin down that a file with a valid header duration still returns that duration. It should check that a truncated last cluster still yields the earlier blocks' time, and that a non-WebM file still returns 0.

@@ -1,6 +1,7 @@
 /*
  * Finds donation alert folders in a package, lists the .webm clips in a folder whose names carry a
- * dollar amount, reads a clip's length from its first bytes and builds a content-tagged upload
+ * dollar amount, reads a clip's length from its first bytes or, when they hold no duration, from
+ * the timestamp of its last block, and builds a content-tagged upload
  * name. Sets yields folders, Files yields sorted entries, and WebmSeconds and UploadName work on
  * one entry's path.
  */
@@ -19,6 +20,10 @@
 
     internal static class Donations
     {
+        // Matroska element IDs that the block walk steps into or reads.
+        const long EbmlSegment = 0x18538067, EbmlCluster = 0x1F43B675, EbmlBlockGroup = 0xA0;
+        const long EbmlTimecode = 0xE7, EbmlSimpleBlock = 0xA3, EbmlBlock = 0xA1;
+
         /// <summary>
         /// Matches folders under pkg.ObsDir by a case-insensitive name prefix and sorts them by
         /// path length, then by text. A null package or a missing folder yields an empty list.
@@ -56,16 +61,20 @@
         /// length n is followed by an n-byte big-endian scale, which defaults to 1,000,000. A
         /// two-byte marker followed by 0x88 or 0x84 holds an 8-byte double or a 4-byte float,
         /// stored big-endian and reversed before BitConverter. Seconds = ticks*scale/1e9, so 5000
-        /// ticks at the default scale gives 5 s. Results outside 0.5–600 s are passed over, and
-        /// returns 0 when nothing matches or any read fails.
+        /// ticks at the default scale gives 5 s. Results outside 0.5–600 s are passed over. When
+        /// no duration passes, the whole file is walked element by element instead: the latest
+        /// SimpleBlock or Block timestamp, its cluster timecode plus its signed 16-bit offset, is
+        /// taken as the length in ticks under the same scale and the same 0.5–600 s bounds, so
+        /// live-recorded clips without a duration still get one. Returns 0 when neither gives a
+        /// length in bounds or the reads fail.
         /// </summary>
         public static double WebmSeconds(string file)
         {
+            double scale = 1000000;
             try
             {
                 var b = new byte[64 * 1024]; int got;
                 using (var s = File.OpenRead(file)) got = s.Read(b, 0, b.Length);
-                double scale = 1000000;
                 for (int i = 0; i + 4 < got; i++)
                 {
                     if (b[i] == 0x2A && b[i + 1] == 0xD7 && b[i + 2] == 0xB1)
@@ -90,6 +99,45 @@
                 }
             }
             catch { }
+            return BlockSeconds(file, scale);
+        }
+
+        /// <summary>
+        /// Walks the top-level elements, steps into Segment, Cluster and BlockGroup (sized or of
+        /// unknown size) and skips everything else by its size. Stops at the first element that
+        /// runs past the end, so a cut-off recording still gives the blocks it holds.
+        /// </summary>
+        static double BlockSeconds(string file, double scale)
+        {
+            try
+            {
+                long clusterTime = -1, last = -1;
+                using (var s = File.OpenRead(file))
+                {
+                    while (s.Position < s.Length)
+                    {
+                        long id = ReadVint(s, false), size = ReadVint(s, true);
+                        if (id < 0) break;
+                        if (id == EbmlSegment || id == EbmlCluster || id == EbmlBlockGroup) continue;
+                        if (size < 0 || s.Position + size > s.Length) break;
+                        long end = s.Position + size;
+                        if (id == EbmlTimecode) clusterTime = (long)ReadUInt(s, (int)Math.Min(size, 8));
+                        else if ((id == EbmlSimpleBlock || id == EbmlBlock) && clusterTime >= 0 && size >= 4)
+                        {
+                            ReadVint(s, true); // track number
+                            int hi = s.ReadByte(), lo = s.ReadByte();
+                            if (lo < 0) break;
+                            long t = clusterTime + (short)((hi << 8) | lo);
+                            if (t > last) last = t;
+                        }
+                        s.Position = end;
+                    }
+                }
+                if (last <= 0) return 0;
+                double sec = last * scale / 1000000000.0;
+                if (sec > 0.5 && sec < 600) return sec;
+            }
+            catch { }
             return 0;
         }
 
@@ -105,5 +153,31 @@
             using (var fs = File.OpenRead(file)) h = BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "").Substring(0, 8).ToLowerInvariant();
             return Path.GetFileNameWithoutExtension(file) + "_" + h + Path.GetExtension(file);
         }
+
+        static long ReadVint(Stream s, bool size)
+        {
+            // An EBML variable-length integer: the leading zero bits of the first byte give the
+            // length. IDs keep the marker bit, sizes drop it, and an all-ones size is unknown (-1).
+            int first = s.ReadByte();
+            if (first <= 0) return -1;
+            int mask = 0x80, len = 1;
+            while ((first & mask) == 0) { mask >>= 1; len++; }
+            long v = size ? first & (mask - 1) : first;
+            bool ones = (first & (mask - 1)) == mask - 1;
+            for (int k = 1; k < len; k++)
+            {
+                int c = s.ReadByte();
+                if (c < 0) return -1;
+                v = (v << 8) | (long)c; ones &= c == 0xFF;
+            }
+            return size && ones ? -1 : v;
+        }
+
+        static ulong ReadUInt(Stream s, int n)
+        {
+            ulong v = 0;
+            for (int k = 0; k < n; k++) { int c = s.ReadByte(); if (c < 0) break; v = (v << 8) | (ulong)c; }
+            return v;
+        }
     }
 }
